Ctrl+V on the tag grid only recognises rows when the clipboard uses CRLF line breaks. A list copied from a program that writes bare LF or CR lands in one cell, and a two-column table is treated as one wide row and wrongly triggers the "more than two columns" notice. With CRLF tables the notice is decided by the first line alone, so a wider line further down goes unmentioned. Pasting should give one row per line whichever break style is used, and the notice should appear once if any row is too wide. CRLF text should otherwise paste as it does today.

The paste handling decides what to do from the shape of the clipboard text: whether it holds tabs, CRLF breaks, both or neither. Everything after that depends on the decision being right, because each shape leads to a different way of handing text to AddNewItem or PasteRow. The weak point is that only the exact pair "\r\n" counts as a line break when the shape is chosen.

Take "Pump1\nPump2\nPump3", which a program with Unix line endings can easily put on the clipboard. It holds no tab and no CRLF, so it takes the single-cell branch, and the three names go in as one value with LF characters inside it. The user wanted three tags and gets one with a strange name.

The two-column case is more confusing. "Tag1\t100\nTag2\t200" has tabs but no CRLF, so it counts as a wide paste. Splitting it on tabs gives "Tag1", "100\nTag2" and "200", which is three fields, so the check for more than two succeeds and the notice appears, although no line has more than two columns. PasteRow then receives the entire text as though it were one row.

The opposite mistake exists for proper CRLF tables. The tall-wide branch counts fields only in cbLines[0]. With "Tag1\t100\r\nTag2\t200\tspare" the first line has two fields, so nothing is said, while the second line has three. The message resource is called TagsGrid_ClipboardMoreThanTwoColumns, which speaks of the clipboard as a whole, so judging it by the first line is too narrow. Both faults come from the same place: the code does not look at the rows it is really about to paste.

For the break styles I want one normalising step right where the clipboard text is read, before anything inspects it. If lone LF and CR become CRLF there, the trailing-break removal and the existing CRLF checks keep working as written. The alternative is to teach every check about three kinds of break, which spreads the same rule over several conditions and makes it easy to miss one.

The normalising must not be unconditional, though. A spreadsheet may copy one cell with an internal line break as text with a bare LF inside and a CRLF at the end, such as "a\nb\r\n". At present the trailing CRLF is taken off and "a\nb" stays a single value. If I converted every LF, that cell would break into two rows, which is a regression for a paste that works now. So NormalizeLineBreaks returns the text untouched as soon as it contains any CRLF, and only text with no CRLF at all has its lone breaks converted.

The conversion itself first turns every CR into LF and then every LF into CRLF. Since it only runs when no CRLF pair exists, it cannot double an existing pair. "Pump1\nPump2\nPump3" becomes "Pump1\r\nPump2\r\nPump3", goes to the tall branch and yields three rows. The same list with lone CR gives the same result. A single "abc\n" becomes "abc\r\n", loses its trailing break through the removal that already follows, and is pasted as plain "abc" instead of carrying the LF along.

The two multi-line branches each split on '\r' and '\n' and then drop empty entries. The tall one also reads the clipboard a second time through Clipboard.GetText() instead of using the text already in hand. I want both to go through one SplitClipboardRows helper fed with clipboardContent, so that the rows come from the same text the shape was chosen from. For CRLF input this gives the same rows: the only difference between the two texts is the one trailing break, and that only ever produces empty entries, which are discarded anyway.

For the notice I put the check and the message box into ShowExtraColumnsNotice, which takes the rows and stays silent unless at least one of them splits into more than two fields. The wide branch passes its single row and the tall-wide branch passes all of them. The call sits ahead of the loop, so a table with ten wide lines still gives one message. Showing it from inside the loop would interrupt the user once per wide line, which is worse than today.

The threshold and the way fields are counted stay put, so "a\tb\tc" still brings up the notice and is still pasted afterwards. A trailing tab still counts as an extra, empty field: "a\tb\t" splits into three. On a first line that already triggers the message today, and now it does so on any line. I could ignore empty trailing fields, but that would change when the notice appears for input that already shows it, and nothing here calls for that.

The detaching of TagsGrid_CellEditEnding around the modal box has to come along unchanged. Opening the box probably takes focus from the grid and would otherwise end an edit at a bad moment, so the order remains detach, show, reattach. Having the sequence in one method also means the two branches cannot drift apart. It has to be an instance method because it touches the grid's event, while the two text helpers need no instance and can be static.

With the new lines, "Tag1\t100\nTag2\t200" normalises to CRLF, has both tabs and breaks, and becomes two rows, "Tag1\t100" and "Tag2\t200". Each has two fields, so no message is shown and PasteRow is called per row. "Tag1\t100\r\nTag2\t200\tspare" passes through normalising unchanged, gives the same two rows as before, and shows the notice once because the second row has three fields.

The description at the top of the file says the shapes depend on CRLF line breaks, which would no longer be the full story, so it needs to state the rule for lone LF and CR too. Other editors use TagsGrid through its static events and registration methods, such as UpdateViewEvent and RegisterRefreshEvent. Nothing in that surface changes, as all three helpers are private.

Tests should pin down the text rules first: LF-only and CR-only lists give the same rows as their CRLF equivalent, and "a\nb\r\n" stays one value. For the notice, an LF table with two columns must show none, a CRLF table whose second line is the only wide one must show exactly one, and a single wide row must still show one. How AddNewItem and PasteRow place each row is not affected by this, but a manual paste of an LF table onto existing tags is still worth checking, since the row loop now runs for input that never reached it before.

@@ -1,8 +1,9 @@
 /*
  * Handles key presses on the tag grid: typing starts a cell edit, edits in progress raise a change
  * event, and Delete, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A act on the selection. Paste text is sorted
- * into four shapes by whether it holds tabs, CRLF line breaks, or both, then handed line by line
- * to AddNewItem or PasteRow. After each line, the pastedEmptyRow and skipPastedRow flags decide
+ * into four shapes by whether it holds tabs, line breaks, or both, then handed line by line to
+ * AddNewItem or PasteRow. Line breaks are CRLF; text without any CRLF may use lone LF or CR
+ * breaks instead. After each line, the pastedEmptyRow and skipPastedRow flags decide
  * whether the target row moves down. Any exception thrown during handling is caught and ignored.
  */
 using System;
@@ -75,7 +76,9 @@
                     int rowIndex = Items.IndexOf(dataGrid.SelectedCells[0].Item);
                     int colIndex = dataGrid.Columns.IndexOf(dataGrid.CurrentCell.Column);
 
-                    string clipboardContent = Clipboard.GetData(DataFormats.UnicodeText).ToString();
+                    // Lone LF or CR breaks are turned into CRLF first, so the shape checks below
+                    // find the same rows whichever program filled the clipboard.
+                    string clipboardContent = NormalizeLineBreaks(Clipboard.GetData(DataFormats.UnicodeText).ToString());
 
                     // Removes one trailing CRLF, so a single copied cell such as "abc\r\n" becomes
                     // "abc" and takes the single-cell branch.
@@ -90,26 +93,13 @@
                     {
                         // For "a\tb\tc" there are three fields, so a notice is shown; the row is
                         // still pasted afterwards.
-                        if (clipboardContent.Split('\t').ToList().Count > 2)
-                        {
-                            // The cell-edit-ending handler is detached while the modal box is open
-                            // and reattached once it closes.
-                            CellEditEnding -= TagsGrid_CellEditEnding;
-
-                            CustomMessageBox.Show(StringTable.TagsGrid_ClipboardMoreThanTwoColumns, StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
-
-                            CellEditEnding += TagsGrid_CellEditEnding;
-                        }
+                        ShowExtraColumnsNotice(new List<string> { clipboardContent });
 
                         PasteRow(dataGrid, rowIndex, clipboardContent);
                     }
                     else if (!clipboardContent.Contains('\t'))              // Tall paste
                     {
-                        // Splitting on '\r' and '\n' separately leaves empty entries between each
-                        // pair; these are removed next.
-                        List<string> cbLines = Clipboard.GetText().Split(new[] { '\r', '\n' }).ToList();
-
-                        cbLines.RemoveAll(n => string.IsNullOrEmpty(n));
+                        List<string> cbLines = SplitClipboardRows(clipboardContent);
 
                         foreach (string r in cbLines)
                         {
@@ -127,19 +117,11 @@
                     }
                     else                                                    // Tall-wide paste
                     {
-                        List<string> cbLines = clipboardContent.Split(new[] { '\r', '\n' }).ToList();
-
-                        cbLines.RemoveAll(n => string.IsNullOrEmpty(n));
-
-                        // Only the first line's field count triggers the notice.
-                        if (cbLines[0].Split('\t').ToList().Count > 2)
-                        {
-                            CellEditEnding -= TagsGrid_CellEditEnding;
-
-                            CustomMessageBox.Show(StringTable.TagsGrid_ClipboardMoreThanTwoColumns, StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
-
-                            CellEditEnding += TagsGrid_CellEditEnding;
-                        }
+                        List<string> cbLines = SplitClipboardRows(clipboardContent);
+
+                        // Any line can trigger the notice; it is shown once, before the first row
+                        // is pasted.
+                        ShowExtraColumnsNotice(cbLines);
 
                         foreach (string r in cbLines)
                         {
@@ -190,6 +172,51 @@
             CopySelectedCellsToClipboard(dataGrid);
             DeleteSelectedCells(dataGrid);
         }
+
+        /// <summary>
+        /// Turns lone LF or CR line breaks into CRLF. Text that already holds a CRLF is returned
+        /// unchanged, because a lone LF in it may belong to the content of a single copied cell,
+        /// as in "a\nb\r\n".
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text.Contains("\r\n"))
+                return text;
+
+            return text.Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Splits clipboard text into its non-empty lines.
+        /// </summary>
+        private static List<string> SplitClipboardRows(string text)
+        {
+            // Splitting on '\r' and '\n' separately leaves empty entries between each pair; these
+            // are removed next.
+            List<string> rows = text.Split(new[] { '\r', '\n' }).ToList();
+
+            rows.RemoveAll(n => string.IsNullOrEmpty(n));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows a single notice if at least one of the rows holds more than two tab-separated
+        /// fields. The rows themselves are left as they are.
+        /// </summary>
+        private void ShowExtraColumnsNotice(List<string> rows)
+        {
+            if (!rows.Any(r => r.Split('\t').Length > 2))
+                return;
+
+            // The cell-edit-ending handler is detached while the modal box is open and reattached
+            // once it closes.
+            CellEditEnding -= TagsGrid_CellEditEnding;
+
+            CustomMessageBox.Show(StringTable.TagsGrid_ClipboardMoreThanTwoColumns, StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
+
+            CellEditEnding += TagsGrid_CellEditEnding;
+        }
         #endregion
 #pragma warning restore 1591
     }
